When a family description cannot be mapped to a family type, the thrown ArgumentOutOfRangeException carries only the framework's generic message. It does not say which family failed. The message should name the family and the unsupported description type or option type, so a bad entry can be found without a debugger.

CreateFamilyData maps the description to a FamilyType with a switch. Custom descriptions go through ToOptionType, predefined ones become FamilyType.Predefined, and anything else throws ArgumentOutOfRangeException. ToOptionType throws the same exception for option values outside ExternalProject, ExternalSource and Local. Both throws pass `default` as the message, so the text is the generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown." wording plus the actual value. When a whole set of families is converted, nothing points at the family that failed. The actual value is only a CLR type or an enum number, and several families can share those.

The exception type, ParamName and ActualValue can stay as they are, so any caller that catches or inspects the exception keeps working. Only the message becomes explicit. I could wrap the exception in a new type with extra properties, but that would change what callers catch, and a descriptive message is all that is missing. ToOptionType is static and only receives the enum, so it also needs the description to put the family name in its message. I pass the IFamilyDescription rather than the name itself, because I only rely on Name being readable from that interface, as CreateData already does. I do not assume its exact type.

Take a custom description named "Walls" whose OptionType is an undefined value such as 7. Today it yields ArgumentOutOfRangeException with ParamName "type", ActualValue 7 and the default text. With the change it yields the same ParamName and ActualValue, with the message "Custom family 'Walls' has an unsupported option type '7'." Now take a description named "Doors" that is neither custom nor predefined. Today it throws with ParamName "familyDescription", ActualValue its runtime type and the default text. With the change the message also contains "Family 'Doors'" and the full type name.

CreateProgramFamilyData does not go through either switch, so it is unaffected. The comments above the switch and on ToOptionType need a sentence about the new message. A test should pin ParamName, ActualValue and that the message contains the family name, for both the unknown option type and the unknown description type.

@@ -32,12 +32,15 @@
         Guard.ThrowIf.Argument.IsNull(familyDescription);
 
         // Custom families take their type from the option type and predefined families are always
-        // Predefined. Any other description type throws rather than getting a default.
+        // Predefined. Any other description type throws rather than getting a default; the message
+        // names the family and the unsupported description type so the faulty entry can be found.
         var type = familyDescription switch
                    {
-                       IReadOnlyCustomFamilyDescription customFamily => ToOptionType(customFamily.OptionType),
+                       IReadOnlyCustomFamilyDescription customFamily => ToOptionType(customFamily.OptionType, familyDescription),
                        IPredefinedFamilyDescription => FamilyType.Predefined,
-                       _ => throw new ArgumentOutOfRangeException(nameof(familyDescription), familyDescription.GetType(), default),
+                       _ => throw new ArgumentOutOfRangeException(nameof(familyDescription),
+                           familyDescription.GetType(),
+                           $"Family '{familyDescription.Name}' has an unsupported description type '{familyDescription.GetType().FullName}'."),
                    };
 
         // Only custom families are editable; predefined ones never are.
@@ -46,14 +49,17 @@
 
     /// <summary>
     /// Option types outside the three known values throw instead of falling back to a family type.
+    /// The exception message names the family whose description carries the unknown option type.
     /// </summary>
-    private static FamilyType ToOptionType(CustomOptionType type)
+    private static FamilyType ToOptionType(CustomOptionType type, IFamilyDescription familyDescription)
         => type switch
            {
                CustomOptionType.ExternalProject => FamilyType.ExternalProject,
                CustomOptionType.ExternalSource => FamilyType.ExternalSource,
                CustomOptionType.Local => FamilyType.Local,
-               _ => throw new ArgumentOutOfRangeException(nameof(type), type, default),
+               _ => throw new ArgumentOutOfRangeException(nameof(type),
+                   type,
+                   $"Custom family '{familyDescription.Name}' has an unsupported option type '{type}'."),
            };
 
     /// <inheritdoc />
